A script that drives the player can only let time pass in fixed amounts with `wait S`. When it needs the end panel, a countdown text or some object, it has to guess how long that takes. Too short and the next command fails; too long and every run is slow.

I'd like to let time pass until something appears in what `show` prints, or until it goes away, with a limit in seconds. If the limit runs out, the command should say so in one line. Existing commands must behave exactly as before.

Today the commands that move the clock forward are `wait S`, `move X Y S`, and the single trailing frame that `start`, `key` and `restart` add through `Wait(Frame)`. All of them step a number of frames fixed in advance. `Wait` rounds the seconds to frames through `Frames` and calls `Engine.Step(Frame)` that many times, whatever happens on screen meanwhile. A script that wants to reach the end panel after a fight can't tell from inside the command stream when the panel comes up. It has to overshoot with a large `wait`. Then it either checks `show` itself or issues `restart` and hopes it doesn't get "the end panel is not up".

The information a script would wait on already exists in this file. `Show` builds a line for each placeholder-art object, each enabled text and input field, each partly filled image, and ends with "end panel up" or "end panel down" when a `GameViewCtrl` is around. A condition of the form "some line of `show` contains this text" covers the cases a script cares about. Examples are the end panel, a text like a score or a countdown, and a named object appearing. The script writer already reads exactly that output, so they know what to look for.

I'll add two commands. `until S TEXT` lets frames pass until some line of `show` holds TEXT, for at most S seconds. `while S TEXT` lets frames pass as long as some line holds TEXT, again for at most S seconds. The second one is for things that go away, such as a countdown label or a panel being dismissed. Both are silent when the condition is met, the way `wait` is silent. When the limit runs out they return one line naming the text and the limit as the user typed it.

I prefer matching against the lines `Show` produces over a new query into `Engine.Objects`. A dedicated query would need its own rules for texts, fields, names and the end panel, and those would drift from what `show` prints. The user would then need two mental models. Reusing `Show` means the rule is simply: if `show` would print a line containing TEXT, it counts.

The check skips the first line, the "== screen" header. Otherwise `until 5 screen` would succeed at once, and `while 5 screen` would never end before its limit. The matching is ordinal substring matching. That is case-sensitive and culture-independent, which suits a scripting tool that already parses numbers with `CultureInfo.InvariantCulture`. Because each text line carries its quotes, a user who wants to be exact can include them, as in `until 5 "Game Over"`. A bare word like `at` would match nearly every line, but that follows from the rule and the header comment states the rule.

TEXT may contain spaces, and "end panel up" is the obvious example. `words` comes from `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so joining `words.Skip(2)` would collapse double spaces and change what is searched for. Instead I take the rest of the raw line after the first two words. The helper trims leading spaces, then twice cuts off up to the next space and trims again, so inner spacing in TEXT survives. The `name` case already does something similar with `TrimStart()` and `Substring(5)`, so working from `line` rather than `words` fits the file.

The loop has to check before stepping. If the condition already holds, `until` must return without letting a frame pass. Otherwise a script couldn't use it as a cheap guard, and it would behave differently from checking `show` by hand. So each round checks `Shows(text)` against the wanted value, stops at the limit, and only then calls `Engine.Step(Frame)`. The counter starts at `Frames(seconds)`, so there are at most that many steps and one more check than steps. The last frame's state is therefore judged before the command gives up.

The stop condition must be `i <= 0`, not `i == 0`. `Frames` rounds `seconds / Frame`, so a negative S like `until -1 x` gives -30. An equality test would then never fire and the command would step forever. With `<= 0`, a zero or negative limit becomes a single check and no frames. That mirrors `Wait`, whose loop `i > 0` does nothing for such values.

Take the input `until 3 end panel up`. Today it falls through to `default` and returns "unknown command: until 3 end panel up" without stepping anything. With the new case, `Frames(3)` is 90. If the panel comes up after about a second, the command returns an empty list after roughly 30 steps and the script's next `restart` finds the panel up. If the panel never comes up, it steps 90 frames, checks once more, and returns `"end panel up" did not show within 3 seconds`.

For `while 2 Ready` with a text "Ready" on screen, the command steps frames until no `show` line contains "Ready", up to 60 frames. If the text is still there at the end, the line reads `"Ready" is still shown after 2 seconds`. In the message I echo `words[1]` rather than formatting the float. A limit typed as "0.5" then reads back as "0.5" with no culture or rounding surprises.

Malformed forms need a plain answer. `until` or `while` with fewer than three words gets a usage line naming the command, placed next to the other guidance messages for `name`, `start`, `move` and `restart`. A non-numeric limit still goes through `Number`, so it throws like `wait x` does today. I keep that as it is rather than changing error handling for one command family.

Nothing existing changes. `wait` keeps its case and its `Wait` helper. Tests that call `Program.Do("wait " + seconds)`, `"move 0 1 2"`, `"key O"`, `"restart"` and `"start"` take the same paths, and `Show` is only read, never altered. The new cases sit after `wait` and their usage fallback sits before `default`. So the switch order for every earlier word is the same, and only inputs starting with "until" or "while" stop reaching `default`. The header comment that lists the commands gets two lines, aligned like the others, because it is the only place a script writer learns the command set.

Calling `Show` every frame costs a walk over the active objects each frame. For waits of a few seconds at 30 frames a second, that is negligible next to `Engine.Step`, and it keeps the rule and the output in lockstep.

A test should pin down several things. `until` with text already on screen steps no frames. `until S end panel up` returns empty once the panel is up, so a following `show` contains "end panel up". An unmet `until` returns exactly one line with the typed limit. `while` stops as soon as the text disappears. A zero or negative limit returns at once. `until 5` with no text gives the usage line instead of "unknown command".

@@ -5,6 +5,8 @@
 //   start        press Start
 //   move X Y S   hold the joystick at (X, Y) for S seconds, then let go
 //   wait S       let S seconds pass
+//   until S TEXT let up to S seconds pass, stopping once a line that show prints holds TEXT
+//   while S TEXT let up to S seconds pass, stopping once no line that show prints holds TEXT
 //   key K        press key K for one frame
 //   restart      press the end panel's restart button
 //   show         print what the screen shows
@@ -70,6 +72,10 @@
                 return Wait(Frame);
             case "wait" when words.Length == 2:
                 return Wait(Number(words[1]));
+            case "until" when words.Length >= 3:
+                return Until(Number(words[1]), Rest(line, 2), true, words[1]);
+            case "while" when words.Length >= 3:
+                return Until(Number(words[1]), Rest(line, 2), false, words[1]);
             case "key" when words.Length == 2 && char.IsLetter(words[1][0]) && Enum.TryParse(words[1], true, out KeyCode key):
                 Engine.PressKey(key);
                 return Wait(Frame);
@@ -85,6 +91,9 @@
                 return new List<string> { "there is no joystick on the screen" };
             case "restart":
                 return new List<string> { "the end panel is not up" };
+            case "until":
+            case "while":
+                return new List<string> { "usage: " + words[0] + " S TEXT" };
             default:
                 return new List<string> { "unknown command: " + line };
         }
@@ -100,6 +109,20 @@
         return (int)Math.Round(seconds / Frame);
     }
 
+    /// <summary>
+    /// The text of a command line after its first words, with the spaces inside it kept.
+    /// </summary>
+    private static string Rest(string line, int skip)
+    {
+        string rest = line.TrimStart(' ');
+        for (int i = 0; i < skip; i++)
+        {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space).TrimStart(' ');
+        }
+        return rest;
+    }
+
     private static List<string> Wait(float seconds)
     {
         for (int i = Frames(seconds); i > 0; i--)
@@ -107,6 +130,31 @@
             Engine.Step(Frame);
         }
         return new List<string>();
+    }
+
+    /// <summary>
+    /// Lets frames pass until some line of what the screen shows holds the text (or, when shown
+    /// is false, until none does), for at most the given seconds, and says so if time runs out.
+    /// </summary>
+    private static List<string> Until(float seconds, string text, bool shown, string given)
+    {
+        for (int i = Frames(seconds); ; i--)
+        {
+            if (Shows(text) == shown)
+            {
+                return new List<string>();
+            }
+            if (i <= 0)
+            {
+                return new List<string> { $"\"{text}\" {(shown ? "did not show within" : "is still shown after")} {given} seconds" };
+            }
+            Engine.Step(Frame);
+        }
+    }
+
+    private static bool Shows(string text)
+    {
+        return Show().Skip(1).Any(line => line.IndexOf(text, StringComparison.Ordinal) >= 0);
     }
 
     private static T Find<T>() where T : Component
